Baseline markers with a fill direction of FillDown do not get their area filled. Where the trace dips below the baseline, the dip stays empty, and stretches above the baseline can be treated as the part to paint.

FillDown should colour exactly the areas between the trace and the baseline that lie below it, just as FillUp colours those above, including when the trace crosses several times. In both directions, a piece that only begins at the last point of the peak should be filled too when it lies on the chosen side. Everything else FillUp paints today should stay the same.

The fault sits in how the outline code keeps track of the side of the baseline it is on. Two methods make that decision, DrawCompressLineSegment for folded columns and AddPointToFillLine for ordinary points, and both carry the same pair of branches on aboveBaseline. Each branch first sets pathShouldBeDrawn from the fill direction and then tests the new point against the baseline to decide whether the outline stays on its side or crosses.

The two halves of each branch disagree for FillDown. The flag half reads aboveBaseline literally: above is painted for FillUp, not above is painted for FillDown. The position half reads it as "on the fill side", because for FillDown the comparison is flipped, so the aboveBaseline branch keeps extending the outline while y is at or below the baseline on screen. With FillUp the two readings coincide, which is why that direction works. With FillDown they are opposites, so the stretch that is traced with PathTo is the one whose flag is false, and the stretch that is merely passed over with MoveTo is the one whose flag is true.

A small dip shows it. Take pixel coordinates with a level baseline at y 80, FillDown, aboveBaseline true, and points at (100, 80), (150, 100) and (200, 80). Today every one of them passes the test y >= 80, so each is added with PathTo, but pathShouldBeDrawn is false each time because the direction is not FillUp. The outline of the dip is built correctly and then reported as something not to paint.

A trace that crosses twice fares no better. Let aboveBaseline be false with the pen at (140, 60), followed by (160, 100) and (180, 60). At (160, 100) the flag is true and the test 100 <= 80 fails, so MoveFillAboveBaseline is called although the trace is going down. It closes a piece the pen only moved through, and aboveBaseline becomes true while the trace is below. At (180, 60) the flag is false, so the real dip is dropped unpainted.

I want aboveBaseline to mean what it says for both directions: the outline is above the baseline on screen. The crossing test then no longer depends on the fill direction at all. From above, a point crosses when its y is greater than the baseline y; from below, when it is smaller. A point exactly level with the baseline stays on whichever side it came from, which is what the inclusive comparisons already do for FillUp.

The fill direction then answers only one question, whether a piece on a given side is painted. I put that in a small function, IsFillSide, which compares the direction with FillUp for the upper side and with FillDown for the lower. Should the enum hold some further value, it matches neither side and gets no paint, which is also how the flag comes out now in both branches.

The other way round would be to keep the flipped comparisons and redefine the variable as "on the fill side". That also works, but the value would then need a direction-dependent starting point as well, and the names MoveFillAboveBaseline and MoveFillBelowBaseline would be wrong half the time. Taking the name literally leaves the state variable and both helper names honest.

Redoing the second example under the new rule, the state before it is true, since the pen at (140, 60) is above 80. The point (160, 100) is lower, so MoveFillBelowBaseline runs with a false flag, drops the upper stretch and starts a new outline at (150, 80). The state becomes false, which for FillDown means painted. At (180, 60) the trace crosses upward at (170, 80), and the triangle (150, 80), (160, 100), (170, 80) is closed and filled.

That last step needs a change in MoveFillAboveBaseline. At present it only moves the pen to the crossing before closing, which is harmless for FillUp, where the piece being left is never painted. With FillDown the piece being left there is precisely the one to paint, so its outline must be drawn to the crossing or the corner on the baseline is not part of it. I keep the plain move when nothing is to be painted, so FillUp follows the same calls. MoveFillBelowBaseline already draws to the crossing; for FillDown the extra edge belongs to a piece that is never closed, so only its description has to change.

There is a second, related slip in the same flag. When a point crosses onto the fill side, the flag still describes the side just left, and it is only brought up to date by the next point. If there is no next point, it reaches the caller stale. With FillUp, the pen below at (180, 90) and a final point at (200, 70), the new piece starting at (190, 80) is above the baseline, yet the flag comes back false. The caller probably uses it to decide the closing fill, so that corner is lost.

I therefore recompute the flag after a crossing, once aboveBaseline has been turned over. In that example it comes back true. Going the other way, a final point that leaves the fill side yields false, as it does now. This is the one difference FillUp users will see: a small end piece that used to be blank is coloured. I regard it as part of the same defect, because the flag is supposed to say which side the current piece is on.

Since the faulty branches exist twice, I would rather not repair them twice. AddPointToFillLine can hand its point to DrawCompressLineSegment once it has the baseline y. The only real difference between the copies is the y passed on as the crossing: the single-point path passes the point's own y, while the folded path passes the baseline y. I make that a separate argument, crossingY, so each path keeps the value it uses today. The flag becomes an out argument, because it is always assigned before the method returns.

Nothing changes for callers of the class. XYTraceBase constructs a PeakFiller and calls FillPeaks, and neither signature moves; everything touched is private. The intersection arithmetic in the two helpers is left alone as well, because it depends only on the two lines and not on the direction.

Tests should pin down the dip and the double crossing for FillDown, checking that pixels below the baseline take the fill colour and pixels above it do not. The same shapes mirrored under FillUp guard the direction that already works. I would add a folded column that straddles the baseline, since its two strokes go through the shared method one after the other, and a peak whose last point is the first one on the fill side, in both directions. Any stored reference image that contains such an end piece has to be checked, since it may legitimately differ there.

@@ -366,8 +366,8 @@
                         // Baseline y under this column; both strokes are tested against it.
                         var baseLineAtX = (int) (markerSlope*xToPlotSmallest + markerIntercept);
 
-                        DrawCompressLineSegment(fillDirection, ref line, ref drawnPeakBelowBaseline, markerSlope, markerIntercept, ref aboveBaseline, xToPlotSmallest, baseLineAtX, yToPlotSmallestOrBiggest);
-                        DrawCompressLineSegment(fillDirection, ref line, ref drawnPeakBelowBaseline, markerSlope, markerIntercept, ref aboveBaseline, xToPlotSmallest, baseLineAtX, yToPlotSmallestOrSmallest);
+                        DrawCompressLineSegment(fillDirection, ref line, out drawnPeakBelowBaseline, markerSlope, markerIntercept, ref aboveBaseline, xToPlotSmallest, baseLineAtX, yToPlotSmallestOrBiggest, baseLineAtX);
+                        DrawCompressLineSegment(fillDirection, ref line, out drawnPeakBelowBaseline, markerSlope, markerIntercept, ref aboveBaseline, xToPlotSmallest, baseLineAtX, yToPlotSmallestOrSmallest, baseLineAtX);
                     } // now that really was tedious..
                 } // now that really was very tedious indeed !
                 
@@ -384,38 +384,51 @@
         }
 
         /// <summary>
-        /// Adds a vertex at (xToPlot, yPosition), testing it against baseline y yToBaseline. If
-        /// aboveBaseline is set and the point stays on that side (FillUp: y at or above the
-        /// baseline on screen; FillDown flips the test), the outline is extended; on the other side
-        /// the pen only moves. On a crossing a helper ends the polygon and replaces line.
-        /// pathShouldBeDrawn is true only for above with FillUp, or not above with FillDown.
-        /// </summary>
-        private void DrawCompressLineSegment(GraphicMarker.FillDirectionType fillDirection, ref BufferedLine line, ref bool pathShouldBeDrawn, double markerSlope, double markerIntercept, ref bool aboveBaseline, int xToPlot, int yToBaseline, int yPosition )
-        {
-            if (aboveBaseline)
-            {
-                pathShouldBeDrawn = (fillDirection == GraphicMarker.FillDirectionType.FillUp);
-                if (fillDirection == GraphicMarker.FillDirectionType.FillUp ? yPosition <= yToBaseline : yPosition >= yToBaseline)
+        /// Adds a vertex at (xToPlot, yPosition), testing it against baseline y yToBaseline.
+        /// aboveBaseline tells which side of the baseline the outline is on as seen on screen,
+        /// whatever the fill direction; a point level with the baseline stays on the current side.
+        /// On the side to be filled the outline is extended; on the other side the pen only moves.
+        /// On a crossing a helper ends the polygon and replaces line, with crossingY as its
+        /// fallback for the crossing's y. pathShouldBeDrawn comes back telling whether the piece
+        /// that now holds the point is to be filled.
+        /// </summary>
+        private void DrawCompressLineSegment(GraphicMarker.FillDirectionType fillDirection, ref BufferedLine line, out bool pathShouldBeDrawn, double markerSlope, double markerIntercept, ref bool aboveBaseline, int xToPlot, int yToBaseline, int yPosition, int crossingY)
+        {
+            pathShouldBeDrawn = IsFillSide(fillDirection, aboveBaseline);
+
+            // Screen y grows downward, so a larger y than the baseline's lies below it.
+            var crossesBaseline = aboveBaseline ? yPosition > yToBaseline : yPosition < yToBaseline;
+            if (!crossesBaseline)
+            {
+                if (pathShouldBeDrawn)
                     line.PathTo(xToPlot, yPosition);
                 else
-                {
-                    MoveFillBelowBaseline(ref line, markerSlope, yPosition, xToPlot, yToBaseline, markerIntercept,
-                        ref pathShouldBeDrawn);
-                    aboveBaseline = false;
-                }
-            }
+                    line.MoveTo(xToPlot, yPosition);
+                return;
+            }
+
+            // The helpers finish the piece on the side being left, so they get that side's flag.
+            if (aboveBaseline)
+                MoveFillBelowBaseline(ref line, markerSlope, yPosition, xToPlot, crossingY, markerIntercept,
+                    ref pathShouldBeDrawn);
             else
-            {
-                pathShouldBeDrawn = (fillDirection == GraphicMarker.FillDirectionType.FillDown);
-                if (fillDirection == GraphicMarker.FillDirectionType.FillUp ? yPosition >= yToBaseline : yPosition <= yToBaseline)
-                    line.MoveTo(xToPlot, yPosition);
-                else
-                {
-                    MoveFillAboveBaseline(ref line, markerSlope, yPosition, xToPlot,
-                        yToBaseline, markerIntercept, ref pathShouldBeDrawn);
-                    aboveBaseline = true;
-                }
-            }
+                MoveFillAboveBaseline(ref line, markerSlope, yPosition, xToPlot, crossingY, markerIntercept,
+                    ref pathShouldBeDrawn);
+
+            // line now holds a new piece on the other side; the flag has to describe that one, as
+            // this may be the last point.
+            aboveBaseline = !aboveBaseline;
+            pathShouldBeDrawn = IsFillSide(fillDirection, aboveBaseline);
+        }
+
+        /// <summary>
+        /// FillUp fills the pieces above the baseline and FillDown the pieces below it.
+        /// </summary>
+        private static bool IsFillSide(GraphicMarker.FillDirectionType fillDirection, bool aboveBaseline)
+        {
+            return aboveBaseline
+                ? fillDirection == GraphicMarker.FillDirectionType.FillUp
+                : fillDirection == GraphicMarker.FillDirectionType.FillDown;
         }
 
         /// <summary>
@@ -436,38 +449,17 @@
 
             // Baseline y at this x, truncated to a pixel.
             var baseLineAtX = (int) (markerSlope*xToPlot + markerIntercept);
-            if (aboveBaseline)
-            {
-                pathShouldBeDrawn = (fillDirection == GraphicMarker.FillDirectionType.FillUp);
-                if (fillDirection == GraphicMarker.FillDirectionType.FillUp ? yToPlot <= baseLineAtX : yToPlot >= baseLineAtX)
-                    line.PathTo(xToPlot, yToPlot);
-                else
-                {
-                    MoveFillBelowBaseline(ref line, markerSlope, yToPlot, xToPlot, yToPlot, markerIntercept, ref pathShouldBeDrawn);
-                    aboveBaseline = false;
-                }
-            }
-            else
-            {
-                pathShouldBeDrawn = (fillDirection == GraphicMarker.FillDirectionType.FillDown);
-                if (fillDirection == GraphicMarker.FillDirectionType.FillUp ? yToPlot >= baseLineAtX : yToPlot <= baseLineAtX)
-                    line.MoveTo(xToPlot, yToPlot);
-                else
-                {
-                    MoveFillAboveBaseline(ref line, markerSlope, yToPlot, xToPlot, yToPlot, markerIntercept,
-                        ref pathShouldBeDrawn);
-                    aboveBaseline = true;
-                }
-            }
+            DrawCompressLineSegment(fillDirection, ref line, out pathShouldBeDrawn, markerSlope, markerIntercept, ref aboveBaseline, xToPlot, baseLineAtX, yToPlot, yToPlot);
 
             return line;
         }
 
         /// <summary>
         /// Called when the outline crosses from the not-above side. Finds where the segment from
-        /// the pen's current position to (xToPlot, yToPlot) meets the baseline and moves the pen
-        /// there without drawing. Fills the finished polygon if pathShouldBeDrawn, then starts a
-        /// new BufferedLine at the crossing with an edge to the new point.
+        /// the pen's current position to (xToPlot, yToPlot) meets the baseline. If
+        /// pathShouldBeDrawn, the outline is drawn to the crossing and the finished polygon is
+        /// filled; otherwise the pen only moves there. Then starts a new BufferedLine at the
+        /// crossing with an edge to the new point.
         /// </summary>
         private void MoveFillAboveBaseline(ref BufferedLine line, double markerSlope, int yToPlot, int xToPlot, int intersectY,
             double markerIntercept, ref bool pathShouldBeDrawn)
@@ -501,9 +493,12 @@
                 intersectY = (int)(plotSlope * xIntersectD + plotIntercept + 0.5);
             }
 
-            line.MoveTo(xNew, intersectY);
-            if (pathShouldBeDrawn)
-            {
+            if (!pathShouldBeDrawn)
+                line.MoveTo(xNew, intersectY);
+            else
+            {
+                // The piece below is the filled one, so its outline has to end on the baseline.
+                line.PathTo(xNew, intersectY);
                 line.ClosePath(_graphics, _brush ?? Brushes.Black);
                 pathShouldBeDrawn = false;
             }
@@ -516,9 +511,9 @@
         }
 
         /// <summary>
-        /// Counterpart of MoveFillAboveBaseline for leaving the above side: the outline is drawn to
-        /// the crossing, rather than moved there, before the polygon is closed, so the filled piece
-        /// ends on the baseline.
+        /// Counterpart of MoveFillAboveBaseline for leaving the above side. The outline is always
+        /// drawn to the crossing, so a filled piece ends on the baseline; a piece that is not to be
+        /// filled is dropped without being closed.
         /// </summary>
         private void MoveFillBelowBaseline(ref BufferedLine line, double markerSlope, int yToPlot, int xToPlot, int intersectY,
             double markerIntercept, ref bool pathShouldBeDrawn)
